When an asset bundle download fails in the infinite-retry loader, the player gets the retry dialog at once, even for a single brief network drop that a second attempt would probably get past. Every short hiccup therefore interrupts the player and needs a tap.

Let a scene that sets its own timeout also say how many failed attempts may be retried without asking before the dialog appears. That allowance should be available again each time the player chooses to retry. Scenes that do not ask for this must behave exactly as they do now, and loading must still never give up by itself.

The loop in Process makes an attempt with scene.LoadAssetBundles, yields the resulting loader, and leaves on HttpResult.Success. Any other result goes straight to MessageDialog.OpenRawMessage, and the next attempt starts only when that dialog action completes. There is no middle ground: a failure lasting a moment and a real loss of connection both stop the player with the same message about not reaching the server. On a phone that moves between networks, the first case is probably common, and the loader could deal with it alone.

What is missing is an allowance of quiet retries, chosen by the caller. I want it as a count passed in next to the timeout, because both describe how patient one particular load should be. A fixed number inside Process would be shorter, but it would alter every scene. LevelSelectScene and ResultScene, for example, call the loader with nothing but bundle names, and they should keep getting the dialog after the first failure. So the overloads that take only a timeout and names forward a count of zero, and the choice is made only by callers that pass a number.

Inside the loop I keep a local counter that starts at the given count. After a failure, if the counter is above zero, I lower it and continue; otherwise the dialog opens as today. Using continue matters, because it goes back through the while condition, so CoroutineProcessor.Current.IsCanceled is checked before each quiet attempt just as it is after a dialog. A nested loop for the quiet attempts would need its own copy of that check and of the success test.

The counter is refilled after the dialog completes. Without that, the allowance would cover only the first round, and a player who taps retry on a shaky connection would be back to one dialog per failure. Take a count of 2 and a connection that fails four times and then succeeds. The present lines open four dialogs across five attempts. With the new lines, attempts one and two fail quietly, the third failure opens the dialog, the counter goes back to 2, the fourth failure is quiet, and the fifth attempt succeeds: one dialog. With a count of 0 the same sequence still gives four.

The shorter case is the one the feature is for. Two failures followed by a success currently cost the player two dialogs. With a count of 2 they cost none, and the third attempt ends the loop through the same break. A negative count never passes the greater-than-zero test, so it acts like zero, and I see no need for a separate check or exception.

There is a price in waiting time. If an attempt runs to its timeout, the quiet ones add up: a timeout of 20 seconds and a count of 2 could mean about a minute before the dialog appears, assuming LoadAssetBundles treats the timeout as a limit on the whole attempt, which still has to be checked. That is why the count sits beside an explicit timeout and is not offered on its own. I add no pause between quiet attempts either; a load that fails immediately simply reaches the dialog quickly, and the count keeps the repetition bounded. Since the loader's properties reflect the most recent attempt, a progress bar may also fall back without a dialog to explain it.

The new signatures follow the existing pair, one with params string[] and one with IEnumerable<string>. The int in second position cannot be taken for a bundle name, so existing calls resolve as before, and an array argument still prefers the params form. The header comment and the comment in the loop both say or imply that a dialog follows every failure, so both need new wording.

A test should use a scene whose LoadAssetBundles returns scripted results and count the attempts and dialogs. It should pin down zero as one dialog per failure, a count of 2 with two failures as no dialog, the refill after a dialog, and a cancel during the quiet phase starting no further attempt.

@@ -1,7 +1,8 @@
 /*
  * Base class for the game's scenes, adding loaders that keep retrying asset-bundle downloads until
- * they succeed. Each attempt calls the scene's LoadAssetBundles with the given timeout. On failure
- * a dialog asks the player to retry, and the loop ends only on success or when its coroutine is
+ * they succeed. Each attempt calls the scene's LoadAssetBundles with the given timeout. A failure
+ * is first retried without asking as often as the caller allows (not at all by default), then a
+ * dialog asks the player to retry. The loop ends only on success or when its coroutine is
  * canceled. Every public property of the loader reflects the most recent attempt.
  */
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
             public InfiniteRetryMultipleAssetBundleLoader(
                 SceneBase scene,
                 float timeout,
+                int silentRetryCount,
                 IEnumerable<string> assetBundles )
             {
-                this.coroutine = new CoroutineProcessor( this.Process( scene, assetBundles, timeout ) );
+                this.coroutine = new CoroutineProcessor(
+                    this.Process( scene, assetBundles, timeout, silentRetryCount ) );
             }
 
             public string Uri { get { return loader == null ? null : loader.Uri; } }
@@ -50,16 +53,26 @@
                 coroutine.Cancel();
             }
 
-            private IEnumerable<IAction> Process( Scene scene, IEnumerable<string> assetBundles, float timeout )
+            private IEnumerable<IAction> Process(
+                Scene scene, IEnumerable<string> assetBundles, float timeout, int silentRetryCount )
             {
+                int silentRetriesLeft = silentRetryCount;
                 while( !CoroutineProcessor.Current.IsCanceled )
                 {
                     loader = scene.LoadAssetBundles( timeout, assetBundles );
                     yield return loader;
-                    // A new loader is created for each attempt, and the next attempt starts only
-                    // after the retry dialog action completes.
+                    // A new loader is created for each attempt. While silent retries are left the
+                    // next attempt starts at once, otherwise only after the retry dialog action
+                    // completes.
                     if( loader.Result == HttpResult.Success ) break;
+                    if( silentRetriesLeft > 0 )
+                    {
+                        silentRetriesLeft--;
+                        continue;
+                    }
                     yield return MessageDialog.OpenRawMessage( "サーバに接続できませんでした。\n電波状態の良いところで\nリトライしてください。", "リトライ" );
+                    // The player asked for another round, so the silent retries are available again.
+                    silentRetriesLeft = silentRetryCount;
                 }
             }
         }
@@ -79,7 +92,17 @@
         public ILoadAction<IEnumerable<AssetBundle>> LoadAssetBundlesWithInfiniteRetry(
             float timeout, params string[] assetBundleNames )
         {
-            return new InfiniteRetryMultipleAssetBundleLoader( this, timeout, assetBundleNames );
+            return this.LoadAssetBundlesWithInfiniteRetry( timeout, 0, assetBundleNames );
+        }
+
+        /// <summary>
+        /// Retries up to silentRetryCount failed attempts without asking before each retry dialog.
+        /// With zero or less, every failure opens the dialog.
+        /// </summary>
+        public ILoadAction<IEnumerable<AssetBundle>> LoadAssetBundlesWithInfiniteRetry(
+            float timeout, int silentRetryCount, params string[] assetBundleNames )
+        {
+            return new InfiniteRetryMultipleAssetBundleLoader( this, timeout, silentRetryCount, assetBundleNames );
         }
 
         /// アセットバンドル読み込みに失敗しても失敗を報告しない、無限リトライのローダを取得する
@@ -92,7 +115,17 @@
         public ILoadAction<IEnumerable<AssetBundle>> LoadAssetBundlesWithInfiniteRetry(
             float timeout, IEnumerable<string> assetBundleNames )
         {
-            return new InfiniteRetryMultipleAssetBundleLoader( this, timeout, assetBundleNames );
+            return this.LoadAssetBundlesWithInfiniteRetry( timeout, 0, assetBundleNames );
+        }
+
+        /// <summary>
+        /// Retries up to silentRetryCount failed attempts without asking before each retry dialog.
+        /// With zero or less, every failure opens the dialog.
+        /// </summary>
+        public ILoadAction<IEnumerable<AssetBundle>> LoadAssetBundlesWithInfiniteRetry(
+            float timeout, int silentRetryCount, IEnumerable<string> assetBundleNames )
+        {
+            return new InfiniteRetryMultipleAssetBundleLoader( this, timeout, silentRetryCount, assetBundleNames );
         }
     }
 }
